Splitting a submesh off as a mesh of its own loses part of the model. Only positions, normals, tangents, the first UV set and bone weights come across. Vertex colours, UV sets two to four and every blend shape vanish without a word, so a split piece can look wrong and can no longer be morphed. A submesh that uses more than 65535 vertices does not come out right either. The split mesh should carry all of this data and work at any size, while existing callers and the vertex map keep working as they do.

GetSubmesh promises one submesh as a mesh of its own, but what it returns is a thinner thing than that. The present lines read vertices, normals, tangents, uv and boneWeights from the source, copy the entries named by subToVert into fresh arrays, and assign those along with the bindposes and triangles. Nothing else on the source mesh but its name is looked at. Colours, uv2, uv3, uv4 and blend shapes are silently absent from the result, and nothing tells the caller so.

There is a second gap in the same block. The result is a plain new Mesh, and Unity gives such a mesh 16-bit indices unless told otherwise. The source may well be a 32-bit mesh, and a single submesh of it can use more vertices than a 16-bit index can address. The present lines never touch indexFormat, so assigning newTris to such a result cannot give correct triangles. This belongs with the missing data, because both come from building the new mesh without asking what the source actually holds.

The existing shape of the code explains why channels were left out: each one costs a read, a conditional allocation and a conditional copy in the loop. Adding colours and three UV sets that way would mean four more of each. I prefer to pull the common step into a small generic helper, Pick, which takes a per-vertex array and the list of source vertices and returns the matching entries. An empty input gives an empty output, which is the rule the present length checks already apply to normals, tangents, uv and boneWeights. Each channel then becomes one assignment, and the channels copied today get the same values as before.

The alternative would be to instantiate the whole source mesh and keep only one submesh's triangles. That would carry every channel for free, but it would keep all the source vertices, and the subToVert map exists precisely because the result is renumbered and compact. Callers that take that out parameter probably index with it, so the compact numbering has to stay. I also leave the map itself alone and only read it into an int array, src, once, so that the helpers do not do a dictionary lookup per channel per vertex.

Take a submesh with three vertices where subToVert maps 0, 1, 2 to source vertices 4, 5, 6, on a mesh that has colours. Under the present lines result.vertices has three entries and result.colors has length 0. Under the new ones src is 4, 5, 6 and result.colors holds the source colours at those three positions. If the source has no colours, Pick receives an empty array and returns one, so the result still has none. For size, take a submesh with 70000 distinct vertices: its highest index is 69999, beyond what 16 bits can hold. With the new check count is above 65535, so the result is switched to IndexFormat.UInt32 before the triangles are assigned. At exactly 65535 vertices it stays at 16 bits, as does everything smaller, so ordinary pieces do not grow their index buffers.

Blend shapes need a different path, because Unity exposes them per shape and per frame. For each frame I read the position, normal and tangent deltas into buffers of the source's vertexCount, pick the entries in src, and add a frame to the result under the same name and weight. If a shape moves source vertex 5 by (0, 0.1, 0), the three-vertex example gets that delta on its vertex 1. The frames go in after the vertices are set, since the delta arrays have to match the result's vertex count.

A shape may not move any vertex of the chosen submesh at all. I copy it anyway. Blend shape weights on a renderer are set by index, so skipping an idle shape would shift the numbers of the ones after it, and weights carried over from the source renderer would land on the wrong shape. A few zero deltas are a fair price. An empty submesh has no vertices to attach a frame to, so in that case the blend shape step returns at once and the result is an empty mesh as it is now.

For colours I read mesh.colors and not colors32, because the latter would squeeze float colours into bytes. The UV sets are read as Vector2, as the first one already is, so a set packed with three or four components keeps only its first two; sets beyond the fourth are still not carried, and I want the summary to name what is copied so nobody assumes more. What a caller can notice is a fuller, somewhat larger mesh. The figure export and any other user should still be checked for code that treats the absence of colours or shapes as meaningful, though I think that unlikely.

A test should build a small two-submesh mesh with colours, uv2 and a two-frame blend shape, split the second submesh, and compare every entry with the source through subToVert, including shape names and frame weights. It should also pin that a source without colours yields none, that a shape which is idle in the submesh keeps its index, and that a generated submesh above 65535 vertices reports UInt32 and returns its triangles intact, while a small one stays at 16 bits.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Bradaza.Utils
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public static class UnityExtensions
     {
+        // The most vertices a mesh with 16-bit indices, the default of a new mesh, can hold.
+        private const int MaxVertices16 = 65535;
+
         /// <summary>
         /// The transform's ancestors, nearest first, up to <paramref name="top"/> (included only when asked).
         /// </summary>
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// One submesh as a mesh of its own; <paramref name="subToVert"/> maps each of its vertices to the source vertex.
+        /// Carries normals, tangents, colours, the first four UV sets, bone weights and all blend shapes.
         /// </summary>
         public static Mesh GetSubmesh(this Mesh mesh, int submesh, out Dictionary<int, int> subToVert)
         {
@@ -60,26 +65,49 @@
                 }
                 newTris[i] = n;
             }
-            var verts = mesh.vertices; var normals = mesh.normals; var tangents = mesh.tangents;
-            var uv = mesh.uv; var weights = mesh.boneWeights;
             int count = subToVert.Count;
-            var v = new Vector3[count]; var nrm = new Vector3[normals.Length > 0 ? count : 0];
-            var tan = new Vector4[tangents.Length > 0 ? count : 0]; var uvs = new Vector2[uv.Length > 0 ? count : 0];
-            var bw = new BoneWeight[weights.Length > 0 ? count : 0];
-            for (int i = 0; i < count; i++)
+            var src = new int[count];
+            for (int i = 0; i < count; i++) src[i] = subToVert[i];
+            var result = new Mesh { name = mesh.name + "_" + submesh };
+            if (count > MaxVertices16) result.indexFormat = IndexFormat.UInt32;
+            result.vertices = Pick(mesh.vertices, src); result.normals = Pick(mesh.normals, src);
+            result.tangents = Pick(mesh.tangents, src); result.colors = Pick(mesh.colors, src);
+            result.uv = Pick(mesh.uv, src); result.uv2 = Pick(mesh.uv2, src);
+            result.uv3 = Pick(mesh.uv3, src); result.uv4 = Pick(mesh.uv4, src);
+            result.boneWeights = Pick(mesh.boneWeights, src); result.bindposes = mesh.bindposes;
+            result.triangles = newTris;
+            CopyBlendShapes(mesh, result, src);
+            return result;
+        }
+
+        /// <summary>
+        /// The entries of a per-vertex array at the given source vertices; an empty array stays empty.
+        /// </summary>
+        private static T[] Pick<T>(T[] values, int[] src)
+        {
+            var picked = new T[values.Length > 0 ? src.Length : 0];
+            for (int i = 0; i < picked.Length; i++) picked[i] = values[src[i]];
+            return picked;
+        }
+
+        /// <summary>
+        /// Every blend shape, cut down to the given source vertices. Shapes that move none of them stay, to keep the indices.
+        /// </summary>
+        private static void CopyBlendShapes(Mesh mesh, Mesh result, int[] src)
+        {
+            if (src.Length == 0 || mesh.blendShapeCount == 0) return;
+            int total = mesh.vertexCount;
+            var dv = new Vector3[total]; var dn = new Vector3[total]; var dt = new Vector3[total];
+            for (int s = 0; s < mesh.blendShapeCount; s++)
             {
-                int src = subToVert[i];
-                v[i] = verts[src];
-                if (nrm.Length > 0) nrm[i] = normals[src];
-                if (tan.Length > 0) tan[i] = tangents[src];
-                if (uvs.Length > 0) uvs[i] = uv[src];
-                if (bw.Length > 0) bw[i] = weights[src];
+                var shape = mesh.GetBlendShapeName(s);
+                for (int f = 0; f < mesh.GetBlendShapeFrameCount(s); f++)
+                {
+                    mesh.GetBlendShapeFrameVertices(s, f, dv, dn, dt);
+                    result.AddBlendShapeFrame(shape, mesh.GetBlendShapeFrameWeight(s, f),
+                        Pick(dv, src), Pick(dn, src), Pick(dt, src));
+                }
             }
-            var result = new Mesh { name = mesh.name + "_" + submesh };
-            result.vertices = v; result.normals = nrm; result.tangents = tan; result.uv = uvs;
-            result.boneWeights = bw; result.bindposes = mesh.bindposes;
-            result.triangles = newTris;
-            return result;
         }
     }
 }
